A script that wants to know whether an expression's state has moved on since an earlier point has no direct way to ask. Every read of `currentState` hands back a new object, so comparing two reads always says they differ, even when nothing happened. Scripts should be able to call `markState()` to remember the present state and later call `hasStateChanged()` to learn whether status, time or value differs from it. Before anything has been remembered, `hasStateChanged()` should answer true, so that a first pass handles the state. `currentState` must keep behaving as it does now.

The `currentState` getter asks the runtime expression for its state through `GetValueState`, copies status, time and value into a `MonJintValueStateInfo`, and wraps that in a fresh `MonJurassicValueStateInstance`. Nothing is kept between reads. That is right for a live property, but it means a script comparing two reads compares two distinct objects, and JavaScript compares objects by identity.

Take an expression whose status casts to 1, whose time is 10:00:00 and whose value is 21.5, and which does not move. Today `expression.currentState === expression.currentState` is false, which looks like a change although there was none. With the new members, `markState()` followed by `hasStateChanged()` gives false for the same inputs. If the value then becomes 22.0 with a time of 10:00:05, `hasStateChanged()` gives true, and it keeps doing so until the script marks again or the state returns to exactly what was marked.

A script can probably work around this by holding on to a state object and comparing its members one at a time. That is tedious, and it has traps. A NaN value is one: in JavaScript NaN is not equal to itself, so a member-by-member check reports a change on every pass. I compare on the CLR side with `object.Equals`, where a boxed double NaN equals another NaN, so an unchanged NaN reading counts as unchanged.

One alternative is to cache the object behind `currentState` and return the same one while the state is unchanged. I don't want that. Writes a script makes to one state object would then show up in later reads, and the identity of what the property returns would change for existing scripts. Separate members leave the property's result alone: it still builds a new `MonJurassicValueStateInstance` on every read from the same three pieces of data.

Another option is to capture a baseline when the instance is constructed. That would add a call to `GetValueState` at a point where this class makes none for its own use, and it would tie the baseline to the creation of the context, not to a moment the script picks. An explicit `markState()` costs nothing for scripts that don't use it and lets the author decide what "since" means.

Both new methods and the getter need the same reading, so I move the fetch and copy into a private `ReadValueState` and have the getter wrap its result. The remembered state is a `MonJintValueStateInfo` filled by its own read. I keep that copy and not the `MonFinalValueState` itself, because I would have to check whether the runtime ever hands out an object it goes on updating. The marked copy is also never given to the script, so nothing a script does to a state object can disturb the baseline.

The answer before any mark needs a decision. I choose true, because it makes the natural loop work: if `hasStateChanged()` then `markState()` and process. With false, a script written that way would never do anything, and silently. A separate boolean, `_hasMarkedState`, records whether a mark exists. That avoids reading meaning into a default state and does not depend on whether the info type is a class or a struct.

Equality here is strict on purpose. Time is part of the state, so a new timestamp with the same value counts as a change; a script that only cares about the value can still compare values itself. A value that goes from an integer 5 to a double 5.0 counts as changed, because the boxed types differ. If an expression can yield an array, two separately built arrays with the same content would also count as changed, since `object.Equals` compares them by reference. That errs towards reporting a change, which seems the safer side.

The remembered state belongs to this instance. Both execution context classes construct a `MonJurassicExpression` and hold it in their `Expression` property, so a mark lasts as long as that context does. The constructor signature stays the same, so those callers are unaffected. The constructor's comment on where the data comes from needs widening, since the change check reads the runtime expression as well. The methods carry `JSFunction` attributes, which is how Jurassic exposes CLR methods, and the constructor goes on to populate methods.

A test should pin down that `hasStateChanged()` is true before the first mark, false straight after `markState()` on a steady expression, and true when only the status, only the time or only the value moves. It should cover a steady NaN value staying unchanged, and asking twice without a new mark giving the same answer, since asking must not move the baseline. Finally, it should check that two reads of `currentState` are still distinct objects.

@@ -25,6 +25,16 @@
 		private readonly MonRuntimeExpression _expression;
 
 		/// <summary>
+		///		State remembered by the script, meaningful only when <see cref="_hasMarkedState"/> is set.
+		/// </summary>
+		private MonJintValueStateInfo _markedState;
+
+		/// <summary>
+		///		Whether the script has remembered a state yet.
+		/// </summary>
+		private bool _hasMarkedState;
+
+		/// <summary>
 		///		Initialize new <see cref="MonJurassicExpression"/> class instance.
 		/// </summary>
 		/// <param name="engine">Running <see cref="ScriptEngine"/> instance.</param>
@@ -36,7 +46,7 @@
 			// Initialize.
 			this._expression = expression;
 			// Id, uid, path and comment come from the context's expression, while currentState
-			// comes from the runtime expression passed in.
+			// and the state change check come from the runtime expression passed in.
 			this._executionContext = executionContext;
 
 			// Populate methods & fields.
@@ -74,7 +84,7 @@
 		}
 
 		/// <summary>
-		///		Gets expression's current state.
+		///		Gets expression's current state. To detect a change use markState and hasStateChanged.
 		/// </summary>
 		[JSProperty(Name = "currentState")]
 		public MonJurassicValueStateInstance CurrentState
@@ -83,21 +93,8 @@
 			// never reach the expression.
 			get
 			{
-				// Try return state.
-				MonFinalValueState valueState;
-				// The state is fetched fresh on every access rather than cached.
-				this._expression.GetValueState(out valueState);
-
 				// Return Mon<XX>StateInstance instead.
-				MonJintValueStateInfo state = new MonJintValueStateInfo
-				{
-					status = (int)valueState.Status,
-					time = valueState.UtcTime,
-					value = valueState.ActualValue
-				};
-
-				// Status is exposed as the enum's integer value.
-				return new MonJurassicValueStateInstance(this.Engine, state);
+				return new MonJurassicValueStateInstance(this.Engine, this.ReadValueState());
 			}
 		}
 
@@ -109,5 +106,48 @@
 		{
 			get { return this._executionContext.expression.comment; }
 		}
+
+		/// <summary>
+		///		Remembers expression's current state for later <see cref="HasStateChanged"/> calls.
+		/// </summary>
+		[JSFunction(Name = "markState")]
+		public void MarkState()
+		{
+			this._markedState = this.ReadValueState();
+			this._hasMarkedState = true;
+		}
+
+		/// <summary>
+		///		Checks whether status, time or value differs from the remembered state.
+		///		Returns true when no state has been remembered yet.
+		/// </summary>
+		[JSFunction(Name = "hasStateChanged")]
+		public bool HasStateChanged()
+		{
+			MonJintValueStateInfo state = this.ReadValueState();
+
+			// Compared as CLR objects, so an unchanged NaN value is not reported as a change.
+			return !this._hasMarkedState
+				|| !object.Equals(state.status, this._markedState.status)
+				|| !object.Equals(state.time, this._markedState.time)
+				|| !object.Equals(state.value, this._markedState.value);
+		}
+
+		/// <summary>
+		///		Reads expression's state, fetched fresh on every call rather than cached.
+		/// </summary>
+		private MonJintValueStateInfo ReadValueState()
+		{
+			MonFinalValueState valueState;
+			this._expression.GetValueState(out valueState);
+
+			// Status is exposed as the enum's integer value.
+			return new MonJintValueStateInfo
+			{
+				status = (int)valueState.Status,
+				time = valueState.UtcTime,
+				value = valueState.ActualValue
+			};
+		}
 	}
 }
